The BlockBlastTwo board always has the same pixel size, whatever screen the game runs on. On a screen narrower than the board, the outer columns fall off both sides, and on a short screen the bottom edge is cut. The whole board should stay in view with a small gap around it. Screens that already have room for it should look as they do today.

The board parent gets a fixed sizeDelta of 1000 by 1000 and sits 60 units below the middle of the canvas. The canvas scale is twice the orthographic size divided by Screen.height, so one canvas unit is exactly one screen pixel. The board is therefore 1000 pixels wide on every device, and nothing compares that with the pixels that are there. A puzzle board with columns out of reach can't be played properly, so this is worth handling where the board is placed.

I can either shrink sizeDelta or keep it and lower localScale. I prefer the scale. Board probably works out its cells from the parent's size, or assumes the 1000 units, and a smaller rect could leave the tiles at their old size inside a smaller frame. Scaling the parent keeps its own units the same and shrinks everything under it together. Changing the canvas scale instead would also shrink whatever else hangs on the canvas, which nobody needs.

The limit has to cover both directions. Across, the board is centred, so the room is the screen width less a margin on each side. Down, the 60-unit offset brings the bottom edge to the screen border first, so the offset counts along with the margin, and both are doubled because the board shrinks around its centre. I take 40 as the margin because a 1080-pixel-wide screen then leaves exactly 1000, and the usual portrait layout doesn't move. The scale is capped at 1, so large screens don't get a bigger board than now.

On a 720 by 1280 screen, the board today reaches 500 pixels either side of a centre that has only 360, so 140 are lost on each side. With the fit, the width leaves 640 and the height 1080, the scale is 0.64, and the board is 640 pixels wide with 40 free on each side. On 1920 by 1080, the bottom edge today lies at -560 while the screen ends at -540. The height then leaves 880, the scale is 0.88, and the bottom edge moves to -500. On 1080 by 1920 the scale is 1, with the same size and position as before.

A screen under 80 pixels wide would give a negative scale, but no real device is that small, so I leave it alone. The fit is worked out once, when the scene is built, so a later resize doesn't change it. It still has to be checked that tiles are parented under the board parent and that taps are matched to them through their transforms, since a scaled parent only helps then. The scene is loaded by its name in tests, so a test can load it and pin a scale of 1 at 1080 by 1920 and 0.64 at 720 by 1280, with sizeDelta at 1000 in both.

@@ -62,8 +62,7 @@
         canvas.localScale = Vector3.one * (2 * Camera.main.orthographicSize / Screen.height);
         Board board = SceneBuilder.Create<Board>("Board");
         board.BoardParent = (RectTransform)SceneBuilder.UI("BoardParent", canvas).transform;
-        board.BoardParent.sizeDelta = new Vector2(1000, 1000);
-        board.BoardParent.localPosition = new Vector3(0, -60, 0);
+        PlaceBoard(board.BoardParent);
         board.TilePrefab = tile.gameObject;
 
         GameHandler game = SceneBuilder.Create<GameHandler>("GameHandler");
@@ -98,6 +97,31 @@
     }
 
     /// <summary>
+    /// Puts the board a little below the middle of the canvas and shrinks it when the screen has
+    /// no room for its full size. Only the scale changes, so the board keeps the same size in its
+    /// own units on every screen.
+    /// </summary>
+    static void PlaceBoard(RectTransform parent)
+    {
+        const float size = 1000;
+        const float drop = 60;
+        const float margin = 40;
+
+        // One canvas unit is one screen pixel, so the screen size can be used as it is.
+        float width = Screen.width - 2 * margin;
+        // The board sits below the middle, so its bottom edge is the first to reach the border of
+        // a short screen. The drop counts twice because the board shrinks around its centre.
+        float height = Screen.height - 2 * (drop + margin);
+        // The board never grows past its full size. A 1080-pixel-wide portrait screen gives
+        // exactly 1.
+        float scale = Mathf.Min(1f, Mathf.Min(width, height) / size);
+
+        parent.sizeDelta = new Vector2(size, size);
+        parent.localPosition = new Vector3(0, -drop, 0);
+        parent.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
     /// Loads the art from Resources under BlockBlast2/. A name with no asset leaves the renderer
     /// without a sprite, since Resources.Load returns null.
     /// </summary>
